A single bad entry in the saved settings file, such as a mistyped window mode or key name, stops the game from starting, and nonsense like a music volume of 8 is accepted. An entry that cannot be used should leave its default in force while everything else still loads. Keep a copy of the damaged file beside it, since the next save overwrites it. An action the file does not validly bind should end up unbound if another saved action already uses its default keys. An interrupted save must not ruin the existing file.

The constructor walks the entries of the settings file and hands each value to `SetProperty` or `ParseKeys`. Both convert with calls that throw: `Enum.Parse` for enums and keys, `Convert.ChangeType` for the rest. Nothing in the loop catches anything, so the first value that does not convert ends the constructor. The game builds its `GameSettings` at startup and applies display and audio right after, so such an exception most likely means no game at all until the player finds and deletes the file.

The opposite weakness is there too: some text converts and is still useless. `Enum.Parse` accepts a number, so `FullScreen=7` yields a mode that none of the three names covers. `MusicVolume=0,8`, a natural thing to type in many countries, goes through the invariant culture, where the comma is a thousands separator, and comes out as 8. The audio options divide their slider by 100, so a volume is meant to lie between 0 and 1.

The need is therefore for reading that judges each entry alone. The class summary already says the file is read back over the defaults, which gives the obvious fallback: if a value is refused, I leave the property alone and the default stands. No second lookup of the default is necessary, and the remaining entries are unaffected by one bad neighbour.

I considered a single try block around the whole loop. It would be shorter, but everything after the first bad entry would be lost, and which settings survive would depend on their order in the file. Deleting the file and starting afresh is worse again, because a player with one typo would lose every key binding. Deciding entry by entry costs more lines and gives the only result I can explain to a player.

I keep `SetProperty` and `ParseKeys` throwing, because they also serve the shipped defaults. A broken default is a mistake in the game's own data, and whoever edits that data should hear about it at once. Only the path from the player's file becomes tolerant. The conversion itself moves into `ParseValue`, so the strict and the tolerant path cannot drift apart in how they read a number or an enum.

`TrySetProperty` catches just the three exception types these conversions raise for bad text: `FormatException` for something like `VSync=maybe`, `OverflowException` for `AutoSaveOnDay=-1`, which does not fit a `uint`, and `ArgumentException` for an unknown enum name. Anything else is a fault in the code and still surfaces. The property is set only after the value has passed every check, so a refusal never leaves a half-applied setting.

For the range check I stay with limits I can justify. An enum value must be defined, screen width and height must be above zero, both volumes must lie from 0 to 1, and any other float must be a finite number. I set no upper limit for `MusicStyle` or the gameplay numbers, because the settings class has no basis for one. I also do not compare the resolution with the monitor here, as that would make reading a text file depend on a graphics adapter.

Take `MusicVolume=0,8` with a default of, say, 0.5. At present the property becomes 8. With the check in place, 8 parses, fails the upper bound, and the property stays at 0.5. With `FullScreen=Borderless`, `Enum.Parse` throws today and the constructor never finishes; afterwards the `ArgumentException` is turned into a refusal, the default mode stays, and a valid `ScreenWidth=1600` further down is still read.

Key bindings get their own `TryParseKeys`. It refuses an empty text, an unknown name, and more than two keys, where `ParseKeys` looks only at the first two parts. I deliberately let plain numbers through: `Save` writes a binding by printing the enum, and a key without a name prints as its number. Insisting on a defined name would throw away bindings the game itself has written. For the action on the left of the equals sign I do require a defined value, so a stray `999=F1` no longer adds a meaningless entry to the map.

Falling back to a default key has a catch that the other settings lack. Suppose the default for one action is F1, the player gave F1 to a second action, and the first action's entry is unreadable. Restoring the default would put F1 on both, and one key is probably meant to trigger one action. So after the loop, any action without a valid saved binding loses its default if a saved binding already uses the same keys. The player's explicit choice wins, and the other action can be bound again in the options.

That rule also covers an action the file does not mention at all, for example one introduced after the file was written. Today it would silently share a key with whatever the player had put there. Two actions that both have a valid saved entry are left as saved, even when they share keys, because I have no reason to overrule a file that reads cleanly. A file with no bindings in it changes nothing, since no saved keys exist to collide with.

Because applying any group of settings also saves them, the refused text would disappear from the file almost immediately after startup. For someone who edits by hand that is annoying, so when a value or binding is refused I first copy the file next to itself with `.damaged` appended, overwriting an earlier copy. Names that match neither a setting nor an action are still skipped without comment, and they do not trigger the copy, as they may just be left over from a setting that no longer exists.

Writing deserves the same care, since `File.WriteAllText` straight onto the settings file truncates it before the new text is in place. A crash or power cut at that moment makes exactly the kind of file this work has to tolerate. I write to a `.tmp` file in the same folder and then swap it in, using `File.Replace` when a settings file exists and `File.Move` on the first save. A leftover `.tmp` is harmless, because the next save overwrites it.

A test should write a file with one bad enum, one volume out of range, one bad binding and several good entries, then check that construction succeeds, the bad ones hold their defaults, the good ones are read and the copy matches the original text. Another should pin the taken default key ending up unbound, and a third a save followed by a load giving equal values. How `DefManager.ReadKeyValueFile` treats a line with no equals sign still has to be checked, as that happens before any of these checks run.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The player's options: display, audio, gameplay and key bindings. Defaults come from the
 	/// engine settings file; every Apply*Changes call puts the values to use and saves them to the
-	/// settings file in the save folder, which the next start reads back over the defaults.
+	/// settings file in the save folder, which the next start reads back over the defaults. An entry
+	/// there that cannot be used leaves its default in place.
 	/// </summary>
 	public sealed class GameSettings
 	{
@@ -58,18 +59,35 @@
 			string path = SettingsFilePath();
 			if (File.Exists(path))
 			{
+				bool damaged = false;
+				var savedActions = new HashSet<KeyboardActions>();
 				foreach (var entry in DefManager.ReadKeyValueFile(path))
 				{
 					KeyboardActions action;
+					Tuple<Keys, Keys> keys;
 					PropertyInfo property = typeof(GameSettings).GetProperty(entry.Key);
 					if (property != null && property.CanWrite)
 					{
-						SetProperty(property, entry.Value);
+						damaged |= !TrySetProperty(property, entry.Value);
 					}
-					else if (Enum.TryParse(entry.Key, out action))
+					else if (Enum.TryParse(entry.Key, out action) && Enum.IsDefined(typeof(KeyboardActions), action))
 					{
-						mActionKeyMap[action] = ParseKeys(entry.Value);
+						if (TryParseKeys(entry.Value, out keys))
+						{
+							mActionKeyMap[action] = keys;
+							savedActions.Add(action);
+						}
+						else
+						{
+							damaged = true;
+						}
 					}
+				}
+				UnbindTakenDefaults(savedActions);
+				if (damaged)
+				{
+					// The next save writes only usable values, so keep what the player had.
+					File.Copy(path, path + ".damaged", true);
 				}
 			}
 		}
@@ -162,6 +180,26 @@
 			mActionKeyMap[action] = keys;
 		}
 
+		/// <summary>
+		/// An action without a usable saved binding keeps its default keys only while no saved
+		/// binding uses them.
+		/// </summary>
+		void UnbindTakenDefaults(HashSet<KeyboardActions> savedActions)
+		{
+			var taken = new HashSet<Tuple<Keys, Keys>>();
+			foreach (KeyboardActions action in savedActions)
+			{
+				taken.Add(mActionKeyMap[action]);
+			}
+			foreach (KeyboardActions action in new List<KeyboardActions>(mActionKeyMap.Keys))
+			{
+				if (!savedActions.Contains(action) && taken.Contains(mActionKeyMap[action]))
+				{
+					mActionKeyMap[action] = new Tuple<Keys, Keys>(Keys.None, Keys.None);
+				}
+			}
+		}
+
 		public void AssignDefaultKeys()
 		{
 			foreach (KeyboardActions action in Enum.GetValues(typeof(KeyboardActions)))
@@ -210,6 +248,24 @@
 				case Keys.Back: return "Backspace";
 				default: return key.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Reads a saved binding; false for an unknown key or more than two keys. A key without a
+		/// name is saved as its number, so numbers are accepted.
+		/// </summary>
+		static bool TryParseKeys(string text, out Tuple<Keys, Keys> keys)
+		{
+			keys = null;
+			string[] parts = text.Split('+');
+			Keys first;
+			Keys second = Keys.None;
+			if (parts.Length > 2 || !Enum.TryParse(parts[0].Trim(), out first))
+				return false;
+			if (parts.Length == 2 && !Enum.TryParse(parts[1].Trim(), out second))
+				return false;
+			keys = new Tuple<Keys, Keys>(first, second);
+			return true;
 		}
 
 		static Tuple<Keys, Keys> ParseKeys(string text)
@@ -297,7 +353,18 @@
 			{
 				text.AppendLine(binding.Key + "=" + binding.Value.Item1 + (binding.Value.Item2 == Keys.None ? "" : "+" + binding.Value.Item2));
 			}
-			File.WriteAllText(SettingsFilePath(), text.ToString());
+			// Written beside the old file and swapped in, so an interrupted save leaves the old one whole.
+			string path = SettingsFilePath();
+			string unfinished = path + ".tmp";
+			File.WriteAllText(unfinished, text.ToString());
+			if (File.Exists(path))
+			{
+				File.Replace(unfinished, path, null);
+			}
+			else
+			{
+				File.Move(unfinished, path);
+			}
 		}
 
 		static IEnumerable<PropertyInfo> SavedProperties()
@@ -313,8 +380,44 @@
 
 		void SetProperty(PropertyInfo property, string value)
 		{
-			Type type = property.PropertyType;
-			property.SetValue(this, type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+			property.SetValue(this, ParseValue(property.PropertyType, value));
+		}
+
+		/// <summary>
+		/// Sets a saved value; false, with the property untouched, when the value cannot be used.
+		/// </summary>
+		bool TrySetProperty(PropertyInfo property, string value)
+		{
+			object parsed;
+			try
+			{
+				parsed = ParseValue(property.PropertyType, value);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+			{
+				return false;
+			}
+			if (!IsUsable(property, parsed))
+				return false;
+			property.SetValue(this, parsed);
+			return true;
+		}
+
+		static object ParseValue(Type type, string value)
+		{
+			return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		static bool IsUsable(PropertyInfo property, object value)
+		{
+			if (property.PropertyType.IsEnum)
+				return Enum.IsDefined(property.PropertyType, value);
+			switch (property.Name)
+			{
+				case nameof(ScreenWidth): case nameof(ScreenHeight): return (int)value > 0;
+				case nameof(MusicVolume): case nameof(SFXVolume): return (float)value >= 0f && (float)value <= 1f;
+				default: return !(value is float) || !(float.IsNaN((float)value) || float.IsInfinity((float)value));
+			}
 		}
 		#endregion
 	}
